While a round is running, any web link on the game page (a wiki page, the project site, a server's rules page) loads inside the game view itself. The round's page is replaced by that site, and there is nothing there that asks for the leave address, so the player cannot get back to the launcher without quitting. Web links should open in the player's own browser while the round stays as it is. Leaving the round and loading the local game page must keep working exactly as now.

Today the round is a `NativeWebView` placed in the main window. It starts at the game's local index.html with the name, view, station and optional server in the query. Only one `NavigationStarted` check exists. When the requested address, as a string, equals `Leave` ("draredex:leave"), the navigation is cancelled, the task completes and the launcher comes back. Every other navigation goes ahead inside the same view. That is fine for the game's own pages, but it also covers any http or https link the page follows.

The consequence is concrete. Suppose the page links to a help article at some https:// address. Under the present lines that address is not `Leave`, so the view goes there. The game page is gone, and with it the script that would ever ask for `Leave`. `left` never completes, and `MainWindow` stays stuck awaiting `Game.Play()` with no way back to the launcher. Under the new lines the same address is recognised as a web address. The navigation is cancelled and the system browser opens it. The round keeps running, and leaving still works. A request for "draredex:leave" gives the same result under both: the navigation is cancelled and `ShowLauncher` runs once, guarded by `TrySetResult`. The initial file:// navigation to index.html is neither `Leave` nor a web scheme, so it proceeds as before.

I divert by scheme, http and https only, rather than by "anything that is not the local file". Other schemes may be part of how the page works, and the `draredex:` scheme is already a private channel to the launcher. I don't want to grab addresses I can't judge. Web links are also the only case where another program is clearly the right home. I parse with `Uri.TryCreate` as absolute, so relative or odd strings and a missing request fall through to the current behaviour. I open the parsed Uri's `AbsoluteUri` rather than the raw string, so the browser gets a properly escaped address. The websocket connection the page makes for `&connect=` is not a navigation, so a ws:// or wss:// server is untouched either way.

To open the browser I use `Process.Start` with `UseShellExecute = true`. That is the standard library's cross-platform way to hand a URL to the desktop. It needs a `System.Diagnostics` import, and the file has none yet. Starting the browser can fail, for example on a machine with no handler registered. A failure there must not take down the round or throw inside a web view event handler, so I catch it and note it with `Log.Info`, the only logging call the file already uses. I also note each address that goes out, just as `Open` logs the page it plays. The returned `Process` is disposed at once, because the launcher has no interest in the browser's lifetime.

The restructured handler reads the request string once and branches on it. The `Leave` branch stays as it is. The smoke test hook on `NavigationCompleted` is untouched. The smoke run loads the local page, so it never hits the new branch. The class summary currently says only that the round ends on `Leave`. I extend it to say that web links go to the system browser, so the description stays true.

Nothing visible to callers changes. `Play()` and `Play(Uri, string)` keep their signatures and still return a task that ends when the player leaves. `Stations()` is not touched, so its test still holds. The only difference a player notices is that a web link no longer swallows the round.

For tests, the scheme decision is the part worth pinning down, since it needs no web view. https and http addresses should count as web. "draredex:leave", a file:// path to index.html and a ws:// address should not, and neither should a null or relative string. Whether the browser really opens is a manual check on each platform, and so is whether the round keeps running behind it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using Avalonia.Controls;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// The installed game: its stations, and a round in a web view in the main window, on this
 /// computer or on a server. The round ends when its page asks for the fixed address Leave.
+/// Web links the page follows open in the system browser, and the round keeps running.
 /// </summary>
 public static class Game
 {
@@ -43,9 +45,17 @@
         var view = new NativeWebView();
         view.NavigationStarted += (_, e) =>
         {
-            if (e.Request?.ToString() != Leave) return;
-            e.Cancel = true;
-            if (left.TrySetResult()) window.ShowLauncher();
+            var address = e.Request?.ToString();
+            if (address == Leave)
+            {
+                e.Cancel = true;
+                if (left.TrySetResult()) window.ShowLauncher();
+            }
+            else if (Uri.TryCreate(address, UriKind.Absolute, out var web) && IsWeb(web))
+            {
+                e.Cancel = true;
+                Browse(web);
+            }
         };
         if (Environment.GetEnvironmentVariable("DRAREDEX_SMOKE") == "1")
         {
@@ -62,4 +72,21 @@
         view.Navigate(page);
         return left.Task;
     }
+
+    /// <summary>Whether an address is on the web, which belongs in the player's browser, not in the round.</summary>
+    static bool IsWeb(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>Opens a web address in the system browser; the round stays as it was.</summary>
+    static void Browse(Uri web)
+    {
+        Log.Info("browse " + web.AbsoluteUri);
+        try
+        {
+            Process.Start(new ProcessStartInfo(web.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Info("browse failed: " + ex.Message);
+        }
+    }
 }
